The trainer session filter carries optional numeric bounds for session count and MD, but leaves every consumer to work out itself what a missing bound or a reversed pair means. Consumers need one consistent answer to "does this value pass the filter?" A missing bound should leave that side open, and bounds entered in reverse order should still select the intended range.

The filter class exposes two nullable ranges, `TrainingSessionFrom`/`TrainingSessionTo` as `int?` and `MDFrom`/`MDTo` as `decimal?`. The comments above them say why: null means no bound was given, unlike plain int ranges where unset reads 0. The class stops there. Nothing in it says how the bounds are applied. Every piece of report code that filters sessions in memory has to repeat the same null checks, and it is easy to get them slightly different. It is also easy to forget that someone entering the range in a form may type the larger number first.

I want the filter to answer that question itself. The narrowest way to do that is a pair of instance methods next to the properties they read: `IsWithinTrainingSessionRange(int)` and `IsWithinMDRange(decimal)`. Each treats a null bound as open on that side, compares inclusively, and swaps the bounds when both are present and the lower one is greater. I considered two other options. One is to normalise the values in the setters, but the properties are auto-properties bound from requests, and a setter that depends on a second property would behave differently depending on the order they are assigned. The other is to expose computed read-only properties, but this DTO is probably serialised back to clients, and extra properties would change its JSON shape. Methods do neither. They add no state, and model binding and serialisation ignore them.

Take a request with TrainingSessionFrom = 5 and TrainingSessionTo = 2, and a batch with 3 sessions. A direct `count >= From && count <= To` check rejects every count, because no number is both at least 5 and at most 2. The new method reads the pair as 2 to 5 and returns true for 3. With TrainingSessionFrom null and TrainingSessionTo = 10, a count of 12 gives false and a count of -1 gives true, because the missing lower bound is open rather than treated as 0. For MD, MDFrom = 1.5 with MDTo null accepts 2.25 and rejects 1.2.

Edge cases: both bounds null accepts everything. Equal bounds accept exactly that value. Only a strictly greater lower bound triggers the swap. The swap uses local copies, so the properties themselves are never rewritten and anything that forwards them as stored-procedure parameters still sees what the client sent. `MaxSessionCount` and `IsActive` keep their existing meaning, and the comments describing nullability stay accurate. Existing callers compile unchanged because nothing is renamed or removed.

A test should cover, for each method, a normal range, a reversed range, each single open side, both sides open, and a value sitting exactly on a bound. For the decimal range it should also use fractional values, so the inclusive comparison is checked without any rounding.

@@ -22,6 +22,22 @@
         public int? TrainingSessionFrom { get; set; }
         public int? TrainingSessionTo { get; set; }
         /// <summary>
+        /// Returns true when the given session count lies within TrainingSessionFrom and TrainingSessionTo (inclusive).
+        /// A null bound leaves that side open, and bounds given in reverse order are read as swapped.
+        /// </summary>
+        public bool IsWithinTrainingSessionRange(int sessionCount)
+        {
+            int? lower = TrainingSessionFrom;
+            int? upper = TrainingSessionTo;
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                lower = TrainingSessionTo;
+                upper = TrainingSessionFrom;
+            }
+            return (!lower.HasValue || sessionCount >= lower.Value)
+                && (!upper.HasValue || sessionCount <= upper.Value);
+        }
+        /// <summary>
         /// MaxSessionCount is a non-nullable long and reads 0 when not set.
         /// </summary>
         public Int64 MaxSessionCount { get; set; }
@@ -43,6 +59,22 @@
         /// </summary>
         public decimal? MDFrom { get; set; }
         public decimal? MDTo { get; set; }
+        /// <summary>
+        /// Returns true when the given value lies within MDFrom and MDTo (inclusive).
+        /// A null bound leaves that side open, and bounds given in reverse order are read as swapped.
+        /// </summary>
+        public bool IsWithinMDRange(decimal value)
+        {
+            decimal? lower = MDFrom;
+            decimal? upper = MDTo;
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                lower = MDTo;
+                upper = MDFrom;
+            }
+            return (!lower.HasValue || value >= lower.Value)
+                && (!upper.HasValue || value <= upper.Value);
+        }
         public string TrainingMandatory { get; set; }
         public string TrainingBatchType { get; set; }
         public string BatchType { get; set; }
